When skill 50136 strikes more than once, every strike puts its impact effect on exactly the same point of the defender, so follow-up hits pile up and read as one. Spread the follow-up impacts slightly around that point as seen on screen, so each can be told from the one before. The hit with index 0, or anything lower, must stay where it is now.

SkillHit50136 receives a hitIndex, but the line that spawns effect 700503 passes only Position to objCreateObject. Position is probably the defender's hurt tag, looked up in the PC or NPC tag table. So two hits on a defender who has not moved produce the same effect at the same coordinates, and if they come close together the second is drawn over the first. The information needed to separate them already reaches the method; it just never influences where the effect appears.

I want the placement to depend on hitIndex alone, through a small table of four offsets cycled by a private static helper. Random jitter would also separate the effects, but two consecutive hits could still land almost together, and the result would be hard to check. With a table, neighbouring entries always differ: index 1 goes right and up, 2 left and down, 3 left and up, 4 right and down, and 5 starts again at the first entry. The offsets are 0.3 sideways and 0.2 vertically, which should keep the effect on the body of an ordinary character, though the values deserve a look in the game with very small and very large defenders. I apply them along the main camera's right and up axes rather than the world's, because a world-axis offset could point straight at the viewer and separate nothing on screen.

Take Position as (2, 1, 0) with the camera axes aligned to the world. Today both hitIndex 1 and hitIndex 2 spawn the effect at (2, 1, 0). With the offsets, index 1 spawns at (2.3, 1.2, 0) and index 2 at (1.7, 0.8, 0). Index 0 gives a zero offset and still spawns at (2, 1, 0). Negative indices take the same path, which also keeps the remainder from producing a negative table position.

Two things still have to be checked. I take hits to be numbered from 0; if the caller numbers them from 1, the first hit would shift too and the table would need moving by one. The effect is also probably sent toward the camera after it spawns, so I should confirm that this movement keeps enough of the starting offset to be visible. The helper reads Camera.main only for a positive index, so such hits need a main camera at the moment of spawning, while index 0 does not need one for its placement.

A test should pin down that indices 0 and -1 give a zero offset, that 1 to 4 give four different offsets, and that 5 equals 1, with a camera of known orientation in the scene. It could also rotate that camera and confirm that the offset turns with it. SkillScript is built with no arguments and kept in GData.g_SkillScripts; a static table and a private static helper leave that construction alone, and the signature of SkillHit50136 does not change.

@@ -74,6 +74,32 @@
 			Script_Functions.objSetLife(Obj, 0);
 		}
 
+		// Offsets of the follow-up impacts of skill 50136: x is to the right on screen, y is up.
+		// Neighbouring entries differ, so two hits in a row never share a point.
+		private static readonly Vector2[] HitSpread50136 =
+		{
+			new Vector2(0.3f, 0.2f),
+			new Vector2(-0.3f, -0.2f),
+			new Vector2(-0.3f, 0.2f),
+			new Vector2(0.3f, -0.2f),
+		};
+
+		// World-space offset of the impact effect for the given hit. Index 0 stays on the hurt
+		// tag; later hits go round HitSpread50136 and start over after its last entry.
+		private static Vector3 GetHitSpread50136(int hitIndex)
+		{
+			if(hitIndex <= 0)
+			{
+				return Vector3.zero;
+			}
+
+			Vector2 spread = HitSpread50136[(hitIndex - 1) % HitSpread50136.Length];
+
+			// Camera axes keep the spread visible from any view angle.
+			Transform view = Camera.main.transform;
+			return view.right * spread.x + view.up * spread.y;
+		}
+
 		protected IEnumerator SkillHit50136(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
 		{
 			// Set to zero first for the ref call; avatars use the PC tag table, everything else
@@ -93,7 +119,9 @@
 			}
 			
 			//    [创建静态对象] 的位置  
-			GameObject Obj_k1 = Script_Functions.objCreateObject(objMehaviour.transform, 700503, Position);
+			// Follow-up hits are spread around the hurt tag so that they do not cover each other.
+			Vector3 EffectPosition = Position + GetHitSpread50136(hitIndex);
+			GameObject Obj_k1 = Script_Functions.objCreateObject(objMehaviour.transform, 700503, EffectPosition);
 			
             //    [播放音效] 音效Name:hit003 
             Script_Functions.objPlaySoundEffect(Obj_k1, "hit003");
